The radio page's play/pause handling is hard to read and repetitive. The playback flag means the opposite of its name: it is true while the stream is stopped, and a comment has to warn about that. Both branches of the play/pause handler repeat the same three steps: set the button icon, flip the flag and toggle the loading label. Every image load also spells out the full embedded resource path by hand. I want this cleaned up so the state reads the right way round and the image paths live in one place. Behaviour on screen must not change.

The page tracks playback with a field `isplaying` that starts as true. Its doc comment says it is true while the stream is stopped. `PlayPause_Clicked` therefore tests `!isplaying` to decide to pause, and it carries a comment explaining that the flag is inverted. Anyone who reads the handler without that comment gets the branches backwards. The name fights the value, so I want the flag to mean what it says: `isPlaying`, false by default, true once the stream has been started.

The two branches of the handler are also mirror images. The pause branch sets the play icon, sets the flag to true and hides `labelLoading`. The play branch sets the pause icon, sets the flag to false and shows `labelLoading`. Only the media call and the choice of icon really differ. Once the flag reads the right way round, all three UI steps can hang off one boolean. The icon is pause when playing and play otherwise, the flag is the value itself, and the label's visibility equals it too. A small private helper that takes that boolean replaces three lines in each branch.

The third piece of repetition is the resource path. Seven calls each write out `ImageSource.FromResource("ElvoVia.Images.<name>.png")`, in the constructor, in `LoadImages` and in the handler. The folder prefix and the extension are the same every time. A static helper that takes the bare name and builds that same string keeps the prefix in one place, and the icon choice in the state helper becomes a simple conditional between two names. The strings it produces are exactly the ones in use today, so the embedded resources still resolve.

I thought about folding the media calls into the state helper as well, but pause and play are not symmetric. The play branch also reassigns `Media.Source` from `link` after `Play()` and after the icon change. I want to keep that order exactly as it is, because the comment on that line stresses the source is reset on every start. So each branch keeps its own media call. The helper is called right after `Media.Pause()` in one branch, and between `Media.Play()` and the source assignment in the other. Inside the helper the icon is set first, then the flag, then the label, which is the same order both branches use now. Nothing observable moves.

For a worked example, take the first tap after the page opens. Today `isplaying` is true, so `!isplaying` is false and the else branch runs. It calls `Play()`, shows btn_pause, sets the source from `link`, stores false and makes the loading label visible. With the new lines `isPlaying` is false, the else branch runs, and it does the same things, storing true, except that the flag and label are now set before the source rather than after it. On the second tap today `isplaying` is false, so it pauses, shows btn_play, stores true and hides the label. With the new lines `isPlaying` is true, and the pause branch does the same and stores false. The sequence of media calls and icons is identical from then on.

The field is private and not an element name, so renaming it affects nothing outside the class. The comment in the handler about the inverted flag becomes false and has to go. The field's doc comment has to be rewritten to say the flag is true while playing and false until the first tap. `LoadImages` still sets btn_play as the initial icon, now through the path helper. I do not make it call the state helper, because that would also force the loading label's visibility at construction, which the page leaves to its markup today.

There are no edge cases in the state logic beyond the two values of the boolean. The one thing I double-check is that the path helper concatenates "ElvoVia.Images." + name + ".png" with no stray separator. A wrong path would silently give an empty image instead of throwing.

A test, if this page gets UI coverage, should tap the button twice. It should assert that the icon alternates pause, then play, and that the loading label goes visible, then hidden. It should also confirm that the media source is set from the constructor's URL on each start, including a second start after a pause.

@@ -16,9 +16,9 @@
         string url;
 
         /// <summary>
-        /// True while the stream is stopped, so the first tap on the button starts playback.
+        /// True while the stream is playing; false until the first tap on the button starts it.
         /// </summary>
-        bool isplaying = true;
+        bool isPlaying;
 
 
         public Radio(string URL)
@@ -35,20 +35,20 @@
 
 
 
-            background2.Source = ImageSource.FromResource("ElvoVia.Images.radio_background.png");
+            background2.Source = ResourceImage("radio_background");
             LoadSmartBanner();
 
             LoadImages();
         }
         private void LoadImages()
         {
-            back.Source = ImageSource.FromResource("ElvoVia.Images.btn_back.png");
+            back.Source = ResourceImage("btn_back");
 
-            share.Source = ImageSource.FromResource("ElvoVia.Images.share_btn_img.png");
+            share.Source = ResourceImage("share_btn_img");
 
-            playerimage.Source = ImageSource.FromResource("ElvoVia.Images.player_image.png");
+            playerimage.Source = ResourceImage("player_image");
 
-            playpause.Source = ImageSource.FromResource("ElvoVia.Images.btn_play.png");
+            playpause.Source = ResourceImage("btn_play");
         }
 
         async void BackClicked(object sender, EventArgs e)
@@ -116,26 +116,31 @@
 
         void PlayPause_Clicked(object sender, EventArgs e)
         {
-            // The flag is inverted. False means the stream is playing, so this branch pauses it
-            // and shows the play icon again.
-            if (!isplaying)
+            if (isPlaying)
             {
                 Media.Pause();
-
-                playpause.Source = ImageSource.FromResource("ElvoVia.Images.btn_play.png");
-                isplaying = true;
-                labelLoading.IsVisible = false;
+                ShowPlaying(false);
             }
             else
             {
                 Media.Play();
-                playpause.Source = ImageSource.FromResource("ElvoVia.Images.btn_pause.png");
+                ShowPlaying(true);
                 // The stream source is reassigned from link on every start, not only once in the
                 // constructor.
                 Media.Source = new Uri(link);
-                isplaying = false;
-                labelLoading.IsVisible = true;
             }
+        }
+
+        void ShowPlaying(bool playing)
+        {
+            playpause.Source = ResourceImage(playing ? "btn_pause" : "btn_play");
+            isPlaying = playing;
+            labelLoading.IsVisible = playing;
+        }
+
+        static ImageSource ResourceImage(string name)
+        {
+            return ImageSource.FromResource("ElvoVia.Images." + name + ".png");
         }
 
         void Stop_Clicked(object sender, EventArgs e)
